The list of all saved favorites trusts the page number in the address too much. If a user deletes the only favorite left on the last page, the list is rebuilt for a page that no longer exists, so it can look empty although earlier pages still hold entries. A page number that is not a number makes the whole page fail, and zero or a negative number is used as it stands. A number past the end should show the last page that has entries, and an unusable or too small one should show the first. Valid page numbers, order and page size must stay as they are.

GetList takes the page number straight from the query string. If PageIndex is non-empty it goes through System.Convert.ToInt32 and is stored in pageinfo.PageIndex; if it is empty, page 1 is used. Only after that does the method count the rows with Function.GetRows, and nothing ever compares the two. The number is then handed to SetPagination and Function.GetPages whether or not such a page exists.

The case that matters most is the page's own delete. The post branch finishes by calling GetList, so the list is rebuilt from whatever PageIndex the address still carries. With 21 favorites and ten per page, page 3 holds a single row. When the user deletes it, 20 rows remain, which fill two pages, but under the present lines PageIndex stays 3 and GetPages is asked for a third page. That most probably comes back empty, so right after a successful delete the user sees a list that looks as if everything is gone. The same happens with a bookmarked or stale link to a page that has since disappeared.

The second weakness is the conversion itself. PageIndex=abc raises a FormatException, as the present comment admits, and a number too large for an int raises an OverflowException. A value such as 0 or -2 converts without complaint and travels on to GetPages, where it has no sensible meaning. All of these are the same problem in different forms: the method accepts a page number without asking whether it names a page of this list.

I split the answer into two questions, because they need different knowledge. What the visitor asked for can be settled from the query string alone, so GetRequestedPage uses int.TryParse and returns 1 for anything empty, unparsable or below 1. What the list can offer depends on the row count, so GetLastPage works it out from the total and the page size. GetList then takes the requested page unless it lies beyond the last one. For that the count and PageSize must be set before PageIndex is, which is why the order of those assignments changes. The count does not use the page number, only the table name, the key column and the filter, so moving it ahead is harmless.

I could handle only the post branch, for instance by stepping back one page after a delete. That would be wrong when the page still has rows, and it would do nothing for a stale link opened with a plain request. Sending the user to page 1 after every delete would be simpler, but it loses their place for no reason. Correcting the number inside GetList covers both ways of reaching it. SetPagination may do some limiting of its own for the links, which I would still have to check, but it receives PageIndex as an argument, and GetPages reads pageinfo.PageIndex afterwards, so the value should be right before either call.

The arithmetic deserves care at the edges. GetLastPage returns (totalRecord - 1) / pageSize + 1, so 20 rows give 19 / 10 + 1 = 2 and 21 rows give 20 / 10 + 1 = 3; an exactly full last page does not create an extra empty one. With no rows it returns 1, so a user who deletes the very last favorite stays on page 1 with an empty list, just as an address without PageIndex does today. In the delete example, the requested 3 is now compared with a last page of 2, and PageIndex becomes 2.

For the malformed case, PageIndex=abc today ends in the exception and shows no list at all; afterwards it gives page 1. A value like 99999999999 does not fit an int, so it also gives page 1, while 500 parses and is held to the last page. That difference is slightly uneven, but a number of that size is not a page anyone was linked to, and treating it as unreadable keeps the rule short. int.TryParse accepts the same integer forms as the conversion it replaces, so every address that works now is read the same way.

The comments have to follow. The remark about the FormatException becomes false and goes, the summary of GetList should mention how the page is chosen, and the header's sentence about rebuilding after a delete should say which page results. A short remark at the call after the delete explains why the query string cannot be taken literally there.

Tests should pin the boundary: 21 rows with PageIndex=3, one deleted by post, must leave PageIndex at 2 with ten rows listed. Beyond that, abc, 0 and -2 should each give page 1, an empty list should give page 1, and a valid middle page should be untouched. The existing page tests pair this page with a supply and a demand entry; those few rows fit on the first page, so they should see no difference.

@@ -4,7 +4,8 @@
  * sd_id is non-empty and the buy button carries the delete caption. In that case Favorite.Delete
  * is called, and a non-negative result sets the pageinfo message-box fields to show a notice and
  * refresh to the user index after 2 seconds. GetList runs on both GET and post, so the list is
- * rebuilt after a delete.
+ * rebuilt after a delete. The page shown is always one that exists: when a delete empties the
+ * last page, the list falls back to the page before it.
  */
 using System.Data;
 using DRALEVIA.Business;
@@ -21,6 +22,32 @@
         /// Starts as an empty table so the markup can bind it before GetList fills it.
         /// </summary>
         public DataTable infolist = new DataTable();
+
+        /// <summary>
+        /// Reads the wanted page from the query string. A PageIndex that is empty, not a whole
+        /// number, too large for an int or below 1 counts as page 1.
+        /// </summary>
+        private static int GetRequestedPage()
+        {
+            int requestedPage;
+            if (!int.TryParse(XYRequest.GetQueryString("PageIndex").ToString(), out requestedPage) || requestedPage < 1)
+            {
+                return 1;
+            }
+            return requestedPage;
+        }
+
+        /// <summary>
+        /// Number of the last page that holds rows, or 1 when there are no rows at all.
+        /// </summary>
+        private static int GetLastPage(int totalRecord, int pageSize)
+        {
+            if (totalRecord <= 0)
+            {
+                return 1;
+            }
+            return (totalRecord - 1) / pageSize + 1;
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -55,12 +82,15 @@
                         this.pageinfo.MsgboxURL = "" + this.config.WebURL + "user/index." + this.config.Suffix + "";
                     }
                 }
+                // The query string may still name a page that the delete has just emptied;
+                // GetList then shows the last page that is left.
                 this.GetList();
             }
         }
         /// <summary>
-        /// Filters on the current user's ID, counts rows by Fa_ID, points the pager links at the
-        /// bare page URL, and loads the page with all columns sorted by At_PulishDate descending.
+        /// Filters on the current user's ID, counts rows by Fa_ID, holds the requested page
+        /// within the pages that count gives, points the pager links at the bare page URL, and
+        /// loads the page with all columns sorted by At_PulishDate descending.
         /// </summary>
         private void GetList()
         {
@@ -68,18 +98,13 @@
             string searchFiled = "*";
             string TableName = " XYV_FavoriteAllBusinesslist ";
             string OrderString = " order by At_PulishDate DESC ";
-            // A non-numeric PageIndex makes Convert.ToInt32 throw a FormatException; an empty one
-            // falls back to page 1.
-            if (XYRequest.GetQueryString("PageIndex").ToString() != "")
-            {
-                pageinfo.PageIndex = System.Convert.ToInt32(XYRequest.GetQueryString("PageIndex"));
-            }
-            else
-            {
-                pageinfo.PageIndex = 1;
-            }
             pageinfo.TotalRecord = Function.GetRows(TableName, "Fa_ID", WhereString);
             this.pageinfo.PageSize = 10;
+            // The last page follows from the row count and the page size, so both must be set
+            // before the page index is chosen.
+            int requestedPage = GetRequestedPage();
+            int lastPage = GetLastPage(this.pageinfo.TotalRecord, this.pageinfo.PageSize);
+            this.pageinfo.PageIndex = requestedPage > lastPage ? lastPage : requestedPage;
             this.SetPagination(this.pageinfo.PageIndex, this.config.WebURL + "user/favoriteallbusinesslist." + this.config.Suffix + "", this.pageinfo.TotalRecord, this.pageinfo.PageSize);
             this.infolist = Function.GetPages(this.pageinfo.PageSize, this.pageinfo.PageIndex, WhereString, OrderString, TableName, searchFiled, "Fa_ID");
         }
